The results area of the translation window looks different depending on which service is selected. Youdao shows a coloured layout with the input and labelled sections, but it prints a section's label even when that section has no text. Baidu, Microsoft and Google show only a bare string, with no echo of the input. Errors appear as ordinary text. A failed Google request never replaces the "please wait" notice. The wanted outcome is one consistent layout for all four services: empty sections hidden, a clear note when nothing came back, errors shown distinctly, and the wait notice styled so it cannot be mistaken for a result.

The window has four request methods. YouDaoT clears RichTxtTranslate, starts a cold task that runs youdao.Fanyi, and appends "联网翻译中,请稍后..." with AppendText. Its continuation uses the Dispatcher to build a new FlowDocument by hand. That document has the input, with the phonetics in brackets, in DodgerBlue. Then come three label paragraphs in BlueViolet ("翻译结果：", "基本释义：", "网络释义："), each followed by a black paragraph holding youdao.翻译, youdao.基本释义 or youdao.网络释义. BaiduT, MicrosoftT and GoogleT follow the same start and notice pattern. Their continuations, though, only clear the blocks and AppendText the returned string, or the exception message for Baidu and Microsoft.

This gives three visible problems. First, the Youdao layout always adds all three labels, whatever the fields hold. A word with no web definitions still shows "网络释义：" followed by an empty paragraph. Second, the other three services show a plain string. The user gets no echo of what was sent and no label, and the output looks nothing like the Youdao output in the same box. Third, errors are indistinguishable from results. In YouDaoT, BaiduT and MicrosoftT the exception message is appended as ordinary black text, exactly where a translation would go.

GoogleT is worse. Its continuation reads str.Result without checking IsFaulted. When the request throws, str.Result throws an AggregateException inside the continuation before the Dispatcher call is reached. The box keeps showing "联网翻译中,请稍后..." indefinitely, so from the user's side the window seems to be waiting forever. Since the same change gives every service a shared error display, Google has to take part in it like the others.

The wait notice is also just black text appended with AppendText, the same look as a short translation. I want it in grey italics so it reads as a status, not a result.

My approach is a small set of private display helpers placed right after ToTranslateWindow_OnLoaded, which every request method then uses. ShowWaitNotice adds the notice as a grey italic paragraph to the freshly cleared document. ColouredParagraph builds one Paragraph holding one Run in a given colour, treating a null text as empty, because the Youdao fields may be null. AddSection adds a BlueViolet label and its black text, or nothing when the text is null or empty. ShowResult assigns the finished document to RichTxtTranslate.Document. Before that, it checks whether anything besides the heading paragraph was added, and if not, it adds a grey "没有翻译结果" note. ShowPlainResult serves the single-string services: the input in DodgerBlue, then "翻译结果：" with the result. ShowError clears the current document and adds the message in red.

I prefer these helpers to copying the Youdao block three more times. The existing Youdao code is already about fifty lines of nearly identical Paragraph and Run initialisers, and it is the awkward part of the file. Reusing the exact colours it already uses (DodgerBlue for the heading, BlueViolet for labels, Black for text) keeps the look the window already has and extends it to the other services. I considered keeping AppendText for the plain services and only prefixing a label string. That would still produce one uncoloured run and would not let empty results be detected cleanly, so I reject it.

In YouDaoT the heading keeps the same text as now: toTranslate plus "[音标]" when youdao.音标 is not empty. It also keeps the 200-character cut. The three sections go through AddSection, so a missing section simply disappears. The fault branch calls ShowError instead of AppendText. The comment about swapping in a new document changes, because ShowError now does its own clearing and the success path replaces the whole document. The early Blocks.Clear in the continuation is no longer needed. The method's doc comment says "three labelled sections", and that becomes false, so I reword it to "up to three" and note that empty ones are left out. The file header says the continuation replaces the notice "with the outcome". I extend that sentence to describe the coloured layout and red errors, so the header stays true.

For BaiduT, MicrosoftT and GoogleT, the continuation needs the input for the heading. The task lambdas read TranslateWords, and Translate overwrites that property on every click. Reading it again inside the continuation could therefore show the text of a later click. I copy it into a local named input before the task is created and use that for the heading. I leave the request lambdas as they are, so the text sent to each service does not change. The fault check moves inside the Dispatcher callback, where the task is certainly complete, so str.Result is only read when IsFaulted is false. In GoogleT this is the new check that makes a failure visible.

Edge cases need some thought. Calling new Run(null) is something I would rather not depend on, hence the `?? ""` in ColouredParagraph. An empty result string from Baidu, Microsoft or Google used to leave an empty box. Now the input appears, followed by the grey "没有翻译结果" note, so the user can tell the request finished. For Youdao, if 翻译, 基本释义 and 网络释义 are all empty, only the heading paragraph exists. ShowResult then sees Blocks.Count equal to 1 and adds the same note. An empty input still produces one heading paragraph with empty text, which is harmless.

Ordering stays as it is. Each method still clears the blocks, starts the task, and then adds the notice. The continuation reaches the box only through Dispatcher.Invoke, and that cannot run until the click handler returns, so the notice is always in place before it is replaced. ShowWaitNotice adds to Document.Blocks of whatever document is current. After a Youdao result that is the swapped-in FlowDocument, which the request method has just cleared, so no stale content remains.

Here is an example with Baidu selected and the input "hello", where Baidu returns "你好". Today the box shows a single black line, "你好". With the new code it shows "hello" in DodgerBlue, then "翻译结果：" in BlueViolet, then "你好" in black. If the Baidu call throws, the message is shown either way, but now it is in red instead of black.

A second example uses Youdao with "hello", where 音标 is empty, 翻译 is "你好", 基本释义 is "int. 喂；哈罗" and 网络释义 is empty. Today the document shows seven paragraphs, the last a lone "网络释义：" label and an empty line. Under the new lines it shows five: "hello", then two labelled sections, with the web section absent. With Google selected and a failing request, today the notice never goes away. After the change the exception's base message appears in red.

Nothing outside the display changes. The toggle handlers, the ini keys, the Translate priority, the 200-character limit for Youdao, and MenTranslationWord_OnClick passing RichTxtTranslate.Selection.Text all stay as they are. The main window still just constructs the window and calls Show. FontStyles, Colors and SolidColorBrush come from System.Windows and System.Windows.Media, which the file already imports, so no new using is needed.

A UI test should pin down several things. After a Youdao result with one empty section, the document has no label for that section. A plain-service result produces the input paragraph followed by the label and the text. An empty result yields the "没有翻译结果" note. A faulted Google task replaces the notice with a single red paragraph holding the base exception message. The notice itself is a grey italic paragraph present right after the click.

@@ -4,8 +4,9 @@
  * WIniFiles. Translate copies the input into TranslateWords and calls YouDaoT, BaiduT or
  * MicrosoftT in that order of priority, falling back to GoogleT when none of those three is
  * checked. Each of those methods clears RichTxtTranslate, runs the request on a thread-pool task
- * and shows a wait notice. A continuation then goes back through the Dispatcher to replace the
- * notice with the outcome. Text selected in the result can be opened in a modal TranslateWindow.
+ * and shows a grey wait notice. A continuation then goes back through the Dispatcher to replace
+ * the notice with the outcome: the input in blue followed by labelled sections, or the error in
+ * red. Text selected in the result can be opened in a modal TranslateWindow.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,9 +68,80 @@
         }
 
         /// <summary>
+        /// Puts the wait notice in grey italics into the cleared box, so it cannot be mistaken for
+        /// a result.
+        /// </summary>
+        private void ShowWaitNotice()
+        {
+            RichTxtTranslate.Document.Blocks.Add(new Paragraph(new Run("联网翻译中,请稍后...")
+            {
+                Foreground = new SolidColorBrush(Colors.Gray),
+                FontStyle = FontStyles.Italic
+            }));
+        }
+
+        /// <summary>
+        /// One paragraph holding one Run in the given colour; a null text shows as empty.
+        /// </summary>
+        private static Paragraph ColouredParagraph(string text, Color colour)
+        {
+            return new Paragraph(new Run(text ?? "")
+            {
+                Foreground = new SolidColorBrush(colour)
+            });
+        }
+
+        /// <summary>
+        /// Adds a BlueViolet label and its black text, or nothing when the text is empty.
+        /// </summary>
+        private static void AddSection(FlowDocument flow, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            flow.Blocks.Add(ColouredParagraph(label, Colors.BlueViolet));
+            flow.Blocks.Add(ColouredParagraph(text, Colors.Black));
+        }
+
+        /// <summary>
+        /// Swaps in a result document whose first block is the input. When no section was added
+        /// after it, a grey note says so instead of leaving the input alone.
+        /// </summary>
+        private void ShowResult(FlowDocument flow)
+        {
+            if (flow.Blocks.Count == 1)
+            {
+                flow.Blocks.Add(ColouredParagraph("没有翻译结果", Colors.Gray));
+            }
+            RichTxtTranslate.Document = flow;
+        }
+
+        /// <summary>
+        /// The layout for services that return one string: the input in DodgerBlue, then the
+        /// result under the same label Youdao uses.
+        /// </summary>
+        private void ShowPlainResult(string input, string result)
+        {
+            FlowDocument flow = new FlowDocument();
+            flow.Blocks.Add(ColouredParagraph(input, Colors.DodgerBlue));
+            AddSection(flow, "翻译结果：", result);
+            ShowResult(flow);
+        }
+
+        /// <summary>
+        /// Replaces the wait notice with the error message in red.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            RichTxtTranslate.Document.Blocks.Clear();
+            RichTxtTranslate.Document.Blocks.Add(ColouredParagraph(message, Colors.Red));
+        }
+
+        /// <summary>
         /// Unlike the other services, the continuation does not show the task's string. It reads
         /// the client's fields directly and builds a coloured FlowDocument with the input, the
-        /// phonetics and three labelled sections.
+        /// phonetics and up to three labelled sections; a section whose text is empty is left out.
         /// </summary>
         private void YouDaoT()
         {
@@ -101,74 +173,30 @@
                 // the click handler that started the task has returned.
                 RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Clears the "please wait" text added below, which may already be showing when
-                    // the result arrives; a failed request shows its error in its place.
-                    RichTxtTranslate.Document.Blocks.Clear();
+                    // A failed request shows its error in red in place of the "please wait" text
+                    // added below, which may already be showing when the result arrives.
                     if (Str.IsFaulted)
                     {
-                        RichTxtTranslate.AppendText(Str.Exception.GetBaseException().Message);
+                        ShowError(Str.Exception.GetBaseException().Message);
                         return;
                     }
                     // Each paragraph holds one Run. When youdao.音标 is empty, the brackets are left
-                    // out, so an input of hello shows just hello.
+                    // out, so an input of hello shows just hello. A section whose text is empty
+                    // gets no label either.
                     FlowDocument flow = new FlowDocument();
-                    flow.Blocks.Add(
-                        new Paragraph(new Run()
-                        {
-                            Foreground = new SolidColorBrush(Colors.DodgerBlue),
-                            Text =
-                                $"{toTranslate}{(string.IsNullOrEmpty(youdao.音标) ? "" : $"[{youdao.音标}]")}"
-                        }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.BlueViolet),
-                           Text =
-                               "翻译结果："
-                       }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.翻译
-                       }));
-                    flow.Blocks.Add(
-                                      new Paragraph(new Run()
-                                      {
-                                          Foreground = new SolidColorBrush(Colors.BlueViolet),
-                                          Text =
-                                              "基本释义："
-                                      }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.基本释义
-                       }));
-                    flow.Blocks.Add(
-
-                                      new Paragraph(new Run()
-                                      {
-                                          Foreground = new SolidColorBrush(Colors.BlueViolet),
-                                          Text =
-                                              "网络释义："
-                                      }));
-                    flow.Blocks.Add(
-                       new Paragraph(new Run()
-                       {
-                           Foreground = new SolidColorBrush(Colors.Black),
-                           Text =
-                               youdao.网络释义
-                       }));
-                    // Swapping in the new document replaces the content of the cleared one.
-                    RichTxtTranslate.Document = flow;
+                    flow.Blocks.Add(ColouredParagraph(
+                        $"{toTranslate}{(string.IsNullOrEmpty(youdao.音标) ? "" : $"[{youdao.音标}]")}",
+                        Colors.DodgerBlue));
+                    AddSection(flow, "翻译结果：", youdao.翻译);
+                    AddSection(flow, "基本释义：", youdao.基本释义);
+                    AddSection(flow, "网络释义：", youdao.网络释义);
+                    // Swapping in the new document replaces the notice in the old one.
+                    ShowResult(flow);
                 }));
             });
-            // Appended after the task starts. The result reaches the box only through the
-            // Dispatcher, so this notice is always in place before the continuation clears it.
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            // Added after the task starts. The result reaches the box only through the
+            // Dispatcher, so this notice is always in place before the continuation replaces it.
+            ShowWaitNotice();
         }
 
         private void MenTranslationWord_OnClick(object sender, RoutedEventArgs e)
@@ -221,6 +249,8 @@
         private void BaiduT()
         {
             RichTxtTranslate.Document.Blocks.Clear();
+            // Kept for the heading of the result, since TranslateWords changes on the next click.
+            string input = TranslateWords;
             Task<string> task = new Task<string>(() =>
             {
                 return BaiduTranslator.TranslateAuto(TranslateWords);
@@ -228,15 +258,18 @@
             task.Start();
             task.ContinueWith((str) =>
             {
-                // A failed request shows its error in place of the "please wait" text.
-                string result = str.IsFaulted ? str.Exception.GetBaseException().Message : str.Result;
                 RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
                 {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    RichTxtTranslate.AppendText(result);
+                    // A failed request shows its error in red in place of the "please wait" text.
+                    if (str.IsFaulted)
+                    {
+                        ShowError(str.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    ShowPlainResult(input, str.Result);
                 }));
             });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            ShowWaitNotice();
         }
 
         /// <summary>
@@ -245,6 +278,7 @@
         private void MicrosoftT()
         {
             RichTxtTranslate.Document.Blocks.Clear();
+            string input = TranslateWords;
             Task<string> task = new Task<string>(() =>
             {
                 return microsoftTranslator.TranslateAuto(TranslateWords);
@@ -252,14 +286,17 @@
             task.Start();
             task.ContinueWith((str) =>
             {
-                string result = str.IsFaulted ? str.Exception.GetBaseException().Message : str.Result;
                 RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
                 {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    RichTxtTranslate.AppendText(result);
+                    if (str.IsFaulted)
+                    {
+                        ShowError(str.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    ShowPlainResult(input, str.Result);
                 }));
             });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            ShowWaitNotice();
         }
 
         /// <summary>
@@ -268,6 +305,7 @@
         private void GoogleT()
         {
             RichTxtTranslate.Document.Blocks.Clear();
+            string input = TranslateWords;
             Task<string> task = new Task<string>(() =>
             {
                 return googleTranslatorLib.TransAuto(TranslateWords);
@@ -275,14 +313,18 @@
             task.Start();
             task.ContinueWith((str) =>
             {
-                string result = str.Result;
                 RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
                 {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    RichTxtTranslate.AppendText(result);
+                    // Checked before reading Result, so a failure replaces the notice too.
+                    if (str.IsFaulted)
+                    {
+                        ShowError(str.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    ShowPlainResult(input, str.Result);
                 }));
             });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            ShowWaitNotice();
         }
 
         private void TxtFrom_OnMouseDown(object sender, MouseButtonEventArgs e)
